Writing a stored recipe configuration to a stream takes two steps today, because serialization only accepts an already loaded configuration. Callers who know just the recipe group and configuration name should be able to export it in one call, with every existing data service working unmodified.

SerializeConfiguration on IRecipeDataService takes a RecipeConfiguration and a Stream. A caller who holds only a recipe group name and a configuration name therefore has to load the configuration first and then pass it on. Export is a natural operation for a recipe store, and each place that needs it has to repeat the same pair of calls.

The obvious move is another member on the interface, but FileRecipeDataService and MemoryRecipeDataService both implement it, and each would stop compiling until it gained a body. Those bodies would probably be identical, since reading and serializing are already part of the contract. An extension method avoids that: ExportConfiguration calls ReadConfiguration and SerializeConfiguration through the interface, so each service keeps its own storage and format. The cost is that an extension is harder to find than a member, so I point to RecipeDataServiceExtensions from the remarks on the interface.

Take the group "Line1", the configuration "Default" and an open MemoryStream. Under the present contract, SerializeConfiguration cannot accept the two names, so the caller loads the RecipeConfiguration itself. With the new method, service.ExportConfiguration("Line1", "Default", stream) reads that configuration and hands it to SerializeConfiguration with the same stream. The content is whatever the service's own serialization produces, so no second format appears.

ExportConfiguration neither rewinds nor closes the stream; its final position and state depend on the service's SerializeConfiguration. A name that does not exist gets whatever ReadConfiguration does for it, and if a service returns null there, that null goes on to SerializeConfiguration; how each service reacts still has to be checked. Because the read comes first, an exception from it leaves the target stream untouched by the export. A test should pin down that both names reach ReadConfiguration in the right order, and that the returned instance and the caller's stream reach SerializeConfiguration.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Recipe data service.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="RecipeDataServiceExtensions"/> for operations that combine these members.
+    /// </remarks>
     public interface IRecipeDataService
     {
         /// <summary>
@@ -86,4 +89,23 @@
         /// <param name="stream">The stream.</param>
         void SerializeConfiguration(RecipeConfiguration configuration, Stream stream);
     }
+
+    /// <summary>
+    /// Operations that combine members of <see cref="IRecipeDataService"/>.
+    /// </summary>
+    public static class RecipeDataServiceExtensions
+    {
+        /// <summary>
+        /// Reads a stored configuration and serializes it into a stream.
+        /// </summary>
+        /// <param name="service">The recipe data service.</param>
+        /// <param name="recipeGroupName">The recipe group name.</param>
+        /// <param name="configurationName">The configuration name.</param>
+        /// <param name="stream">The stream.</param>
+        public static void ExportConfiguration(this IRecipeDataService service, string recipeGroupName, string configurationName, Stream stream)
+        {
+            RecipeConfiguration configuration = service.ReadConfiguration(recipeGroupName, configurationName);
+            service.SerializeConfiguration(configuration, stream);
+        }
+    }
 }
